The sound component repeats itself. Stopping, pausing and resuming a sound each carry their own copy of the same lookup by sound id and the same missing-agent check. PlaySound has two separate failure branches that each log, release the id and return null. Removing a record checks for the key before removing it, which is unnecessary. A rule that lives in several copies can drift, and a failure path that forgets to release the id would be easy to miss. State each rule once. Callers must notice nothing: same log messages, same releases, same return values, and unknown ids still ignored.

StopSound, PauseSound and ResumeSound are the same method three times over. Each fetches the agent with GetSoundAgentHelper(soundId), returns if the result is null, and otherwise makes one call on it. The only thing that distinguishes them is that last call. The rule that an id without an agent is silently ignored is therefore written three times, and anyone who wants to change it has to find all three.

PlaySound has a related problem on its failure side. An unknown group logs one message, releases assetParam.SoundId and returns null. A missing agent logs a different message, then does exactly the same release and return. The messages really differ, but the consequence is one rule: a sound that cannot start gives its id back and yields no handle. The comment above the lookup already describes it as one rule, while the code spells it out twice. A third reason to refuse a sound would need a third copy of the release.

Remove is a smaller case of the same thing. It asks ContainsKey, leaves if the answer is no, and then calls Remove on the same dictionary. Dictionary.Remove already returns false and does nothing for an absent key, so the guard only adds a second hash lookup and four lines of reading. I keep a short comment there, because the tolerance for unknown ids is deliberate and worth stating once the explicit check is gone.

For the three id-based calls I want one private method that takes the id and the action to run, does the lookup and the null check, and runs the action only when there is an agent. I call it ApplyToSoundAgent. Each public method then becomes a single line that says which call it makes. GetSoundAgentHelper(int) has its whole job absorbed by this, so it gives way to the new method instead of staying as an extra layer beneath it.

The obvious shorter alternative is the null-conditional operator, as in agentHelper?.StopSound(). I avoid it on purpose. SoundAgentHelper is probably a Unity component, and Unity overloads the equality operators so that a destroyed object compares equal to null. The ?. operator tests the bare reference and skips that overload, so a destroyed agent still held in the dictionary would be called instead of ignored. Keeping a plain agentHelper == null inside the shared method preserves today's answer in that case, whichever base type the helper turns out to have.

A lookup that returns a bool and hands the agent out would also work. It would still leave every caller with a local variable, a condition and a braced call, which is nearly as long as what is there now. Passing the action removes the branch from the callers altogether. The lambdas capture nothing, so the compiler can keep one delegate instance for each rather than allocating on every call. UnityAction with one type argument fits the shape and needs no new import.

For PlaySound I split finding an agent from dealing with not having one. A private GetIdleSoundAgentHelper takes the group that was looked up and its name, logs whichever of the two messages applies, and returns either an agent or null. PlaySound then has one null check, one Release and one return null. I leave the group lookup itself in PlaySound, because the group is probably still needed once an agent has been chosen, and looking it up a second time would be a step backwards.

Order matters on that path. Today the error is logged first and the id released afterwards, and that stays true, since the helper logs before it returns and the release follows in PlaySound. The helper also must not touch the group when it is null, so it returns straight after logging the group message. That prevents both a null dereference and a second, misleading message about the agent.

Take a request with SoundId 12 and GroupName "Voice", where no such group is configured. The present code logs 声音组:Voice 无效, calls Release(12) and returns null from the first branch. In the new shape GetSoundGroupAgent still gives null, the helper logs the same text with the same argument and returns null, and PlaySound calls Release(12) once and returns null. If "Voice" does exist but yields no agent, both shapes log 声音代理为空, release 12 once and return null.

Now take id 7 recorded with a live agent, and id 99 not recorded. PauseSound(7) today fetches the agent and calls its PauseSound once; the new version finds it through TryGetValue and runs the same call once. PauseSound(99) today gets null and returns; the new version sees TryGetValue fail and returns before the action runs. Remove(99) leaves the dictionary alone in both, and Remove(7) drops that one entry in both.

One thing to check is whether the agent's StopSound can lead back into Remove for the same id, for example when an agent finishes at once. That would be harmless here: the shared method does a single lookup and is not enumerating the dictionary, so dropping the record during the action cannot upset it. The present code has the same property, because it too is done with the dictionary before it makes the call.

Tests should pin down the outcomes and leave the private structure free. An unknown group and a group with no available agent should each produce their own message, exactly one release of the requested id, and a null result. Stop, pause and resume should each reach only the matching call on the recorded agent, which is the likeliest slip when three similar lambdas sit close together. All three, along with Remove, should accept an unrecorded id without throwing. A recorded agent that has been destroyed deserves a case too, since that is where a careless null check would differ.

@@ -62,17 +62,9 @@
             // If the group is unknown or every agent in it is busy, the id is released right away
             // and null is returned, so the caller gets no handle.
             SoundGroupAgent soundGroupAgent = GetSoundGroupAgent(assetParam.GroupName);
-            if (soundGroupAgent == null)
-            {
-                GameEntry.Logger.Error("声音组:{0} 无效", assetParam.GroupName);
-                GameEntry.Sound.Release(assetParam.SoundId);
-                return null;
-            }
-
-            SoundAgentHelper agentHelper = soundGroupAgent.GetSoundAgentHelper();
+            SoundAgentHelper agentHelper = GetIdleSoundAgentHelper(soundGroupAgent, assetParam.GroupName);
             if (agentHelper == null)
             {
-                GameEntry.Logger.Error("声音代理为空");
                 GameEntry.Sound.Release(assetParam.SoundId);
                 return null;
             }
@@ -95,40 +87,22 @@
 
         public void StopSound(int soundId)
         {
-            SoundAgentHelper agentHelper = GetSoundAgentHelper(soundId);
-            if (agentHelper == null)
-            {
-                return;
-            }
-            agentHelper.StopSound();
+            ApplyToSoundAgent(soundId, agent => agent.StopSound());
         }
 
         public void PauseSound(int soundId)
         {
-            SoundAgentHelper agentHelper = GetSoundAgentHelper(soundId);
-            if (agentHelper == null)
-            {
-                return;
-            }
-            agentHelper.PauseSound();
+            ApplyToSoundAgent(soundId, agent => agent.PauseSound());
         }
 
         public void ResumeSound(int soundId)
         {
-            SoundAgentHelper agentHelper = GetSoundAgentHelper(soundId);
-            if (agentHelper == null)
-            {
-                return;
-            }
-            agentHelper.ResumeSound();
+            ApplyToSoundAgent(soundId, agent => agent.ResumeSound());
         }
 
         public void Remove(int soundId)
         {
-            if (!m_SoundAgent.ContainsKey(soundId))
-            {
-                return;
-            }
+            // An id that is not recorded is ignored.
             m_SoundAgent.Remove(soundId);
         }
         
@@ -144,11 +118,38 @@
             soundGroupHelper.SetVolume(volume);
         }
 
-        private SoundAgentHelper GetSoundAgentHelper(int soundId)
+        /// <summary>
+        /// Runs the action on the agent recorded under the sound id. An id with no record, or
+        /// whose agent compares equal to null, is ignored.
+        /// </summary>
+        private void ApplyToSoundAgent(int soundId, UnityAction<SoundAgentHelper> action)
         {
-            SoundAgentHelper soundAgentHelper = null;
-            m_SoundAgent.TryGetValue(soundId, out soundAgentHelper);
-            return soundAgentHelper;
+            SoundAgentHelper agentHelper;
+            if (!m_SoundAgent.TryGetValue(soundId, out agentHelper) || agentHelper == null)
+            {
+                return;
+            }
+            action(agentHelper);
+        }
+
+        /// <summary>
+        /// Takes an idle agent from the group. If the group is null or has no idle agent, the
+        /// reason is logged and null is returned. Releasing the sound id is left to the caller.
+        /// </summary>
+        private SoundAgentHelper GetIdleSoundAgentHelper(SoundGroupAgent soundGroupAgent, string groupName)
+        {
+            if (soundGroupAgent == null)
+            {
+                GameEntry.Logger.Error("声音组:{0} 无效", groupName);
+                return null;
+            }
+
+            SoundAgentHelper agentHelper = soundGroupAgent.GetSoundAgentHelper();
+            if (agentHelper == null)
+            {
+                GameEntry.Logger.Error("声音代理为空");
+            }
+            return agentHelper;
         }
 
         private SoundGroupAgent GetSoundGroupAgent(string groupName)
